The directory viewer shows its entries in a list that only allows one row at a time to be picked, and nothing can be taken out of it. Anyone who wants to note an entry's IDs or size elsewhere has to retype long hex values by hand, which invites mistakes. Let users select several entries and copy them as text with Ctrl+C, one entry per line.

The list box `lstdir` is set up with an anchor, a location, a name, a size and a tab index, and nothing more. That leaves its `SelectionMode` at the Windows Forms default of `One`, so clicking a second row drops the first. A `ListBox` also has no copy behaviour of its own, unlike a text box, so pressing Ctrl+C on a selected row does nothing. The rows are there to be read and noted, and retyping eight-digit hex groups is where a wrong digit slips in.

I considered replacing the list with a read-only multiline text box, which would bring copying for free. That would change how the viewer looks and behaves, and it would mean reworking the code that fills the list. Keeping the `ListBox` and adding the missing gesture is smaller and leaves the displayed rows alone. I set `SelectionMode` to `MultiExtended` rather than `MultiSimple`, because a plain click then still selects just one row, as it does today, while Shift and Ctrl extend the selection in the usual Windows way. That wider selection is the one visible difference besides the shortcut itself.

The key handler compares `KeyData` with the exact combination of Control and C, so adding Shift or Alt does not trigger a copy and other keys keep reaching the list. The copying sits in its own method, which builds the text from `SelectedItems` and puts a line break between entries but none after the last. Suppose the list holds rows A, B and C. Today, clicking A and then Ctrl+clicking C leaves only C selected, and Ctrl+C leaves the clipboard as it was. With the change both rows stay selected and the clipboard receives A, a line break, then C. With only B selected it receives exactly B.

With nothing selected, which includes an empty list, the copy method returns early, so whatever the user already has on the clipboard survives. The copied text follows list order and not click order, because `SelectedItems` walks the rows by index; for directory entries that is the more useful order. I pass `true` to `SetDataObject` so the text outlives the host application, since pasting into another program after closing this one is a natural thing to do. If another process keeps the clipboard locked, the framework retries and then throws; I let that surface, because swallowing it would leave the user pasting stale text without knowing.

A check should pin down four cases: one row copied verbatim without a trailing line break, two separated rows copied in list order even when picked bottom first, an empty selection leaving the clipboard untouched, and Ctrl+Shift+C doing nothing. It still has to be checked that the host does not claim Ctrl+C as a menu shortcut, since that would probably take the key before the list sees it.

@@ -63,6 +63,8 @@
 			this.lstdir.Name = "lstdir";
 			this.lstdir.Size = new System.Drawing.Size(488, 290);
 			this.lstdir.TabIndex = 19;
+			this.lstdir.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstdir.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstdir_KeyDown);
 
 			// 
 			// DIRViewer
@@ -180,6 +182,41 @@
 		#endregion
 
 		#region Methods
+		private void lstdir_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A ListBox has no copy shortcut of its own.
+			if(e.KeyData == (Keys.Control | Keys.C))
+			{
+				this.CopySelectedEntries();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected lines on the clipboard in list order, one entry per line.
+		/// </summary>
+		private void CopySelectedEntries()
+		{
+			// Nothing selected: leave the current clipboard content alone.
+			if(lstdir.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(object item in lstdir.SelectedItems)
+			{
+				if(text.Length > 0)
+				{
+					text.Append(System.Environment.NewLine);
+				}
+				text.Append(item.ToString());
+			}
+
+			// true keeps the text available after the host application closes.
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
 		private void PopulateViewer()
 		{
 			// Clearing first means each selection replaces the list rather than appending to it;
